AppStartEvent accepts any number cast to the preferred connection medium enum, although the value is documented as being written under its enum member name. A number that matches no member ends up in the statistics as a bare figure nobody can interpret. Such a value should be refused with a clear error, both at construction and on later assignment, that identifies the argument and the offending value.

PreferredConnectionMedium is a plain auto-property, and the constructor copies its argument straight into it. The comment on the property promises that the value is written as its enum member name in ToDictionary. A C# enum does not guarantee that a name exists: any number of the underlying type can be cast to it, and Enum.ToString then returns the digits. So the promise holds only if every caller behaves, and a bad cast or a stale stored setting passes without complaint and surfaces later as a meaningless entry.

I want the failure to happen where the bad value comes in, because that is where the stack trace still points at the mistake. Checking only while the dictionary is built would blame the logging step. Substituting some fallback name would hide the fault and record a preference the user never expressed. Since the property has a public setter, guarding the constructor alone would leave a gap, so both routes share one private check. The constructor passes its own parameter name to that check and writes the backing field directly; through the setter, the exception would name the argument "value", which tells someone calling the constructor very little.

Enum.IsDefined is the obvious test, but it also rejects combined values of a flags enum, even though those do format as names. I am not relying on whether this enum is one. Looking at the first character of the formatted text asks precisely what the comment promises: member names begin with a letter or an underscore, while the numeric fallback begins with a digit or a minus sign. The check therefore accepts whatever already formats as a name.

Take (AlriniaConnectionMedium)999, assuming no member has that number and it is not a combination of flags. Today the constructor stores it, and formatting it gives "999". With the check, construction throws ArgumentOutOfRangeException with ParamName "preferredConnectionMedium" and ActualValue holding the rejected value; assigning the same value to the property throws with ParamName "value" and leaves the previous setting in place, because the field is written only after the check returns. A named member passes through unchanged on both routes.

The visible difference for callers is that exception, so one case deserves a look: if the enum has no member for zero, a caller passing the default value will now be refused. That still has to be checked against the enum's definition, though such a caller is already recording "0" rather than a name. Tests should pin down the throw and its ParamName on both routes, the retained value after a refused assignment, and acceptance of every value from Enum.GetValues, so that a member added later cannot be turned away by accident.

@@ -31,11 +31,18 @@
         [DisplayName("Display Resolution")]
         public string DisplayResolution { get; set; }
         
+        private AlriniaConnectionMedium _preferredConnectionMedium;
+        
         /// <summary>
-        /// Written as its enum member name in ToDictionary.
+        /// Written as its enum member name in ToDictionary, so a value without a name is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no member name.</exception>
         [DisplayName("Preferred Connection Medium")]
-        public AlriniaConnectionMedium PreferredConnectionMedium { get; set; }
+        public AlriniaConnectionMedium PreferredConnectionMedium
+        {
+            get { return _preferredConnectionMedium; }
+            set { _preferredConnectionMedium = RequireNamedMedium(value, nameof(value)); }
+        }
         
         /// <summary>
         /// Gets or sets the name of the operating system (e.g android).
@@ -90,11 +97,34 @@
             IsAlriniaInternal = isAlriniaInternal;
             DisplaySizeInch = displaySizeInch;
             DisplayResolution = displayResolution;
-            PreferredConnectionMedium = preferredConnectionMedium;
+            _preferredConnectionMedium = RequireNamedMedium(
+                preferredConnectionMedium,
+                nameof(preferredConnectionMedium));
             OsVersion = osVersion;
             DeviceManufacturer = deviceManufacturer;
             DeviceModel = deviceModel;
             ZoomFactor = zoomFactor;
+        }
+        
+        /// <summary>
+        /// Enum.ToString falls back to the bare number when no member matches. Member names start
+        /// with a letter or an underscore, so the first character tells the two apart; unlike
+        /// Enum.IsDefined this also accepts combined flags.
+        /// </summary>
+        private static AlriniaConnectionMedium RequireNamedMedium(
+            AlriniaConnectionMedium medium,
+            string parameterName)
+        {
+            var text = medium.ToString();
+            if (!char.IsLetter(text[0]) && text[0] != '_')
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    medium,
+                    "The preferred connection medium must be a value with an enum member name.");
+            }
+            
+            return medium;
         }
         
         public override Dictionary<string, string> ToDictionary()
